The table client can only reach half of its operations through the web routes under "mesa". Listing tables, looking a table up by number and listing associated tabs have web versions. Confirming a waiter call, opening a table and tab, setting a tab's nickname and closing a tab are only available through the legacy MesaWS.svc service. An app that has moved to the web routes has to fall back to the old service for these writes. Opening a tab that way is a GET that creates data. All four operations should be callable over the web routes too.

The class has two families of methods. The legacy family builds a URI from URL plus "/MesaWS.svc/<operation>" and serialises the MesaRequest into the query string with addRequestParameters. It then calls either request (a GET) or requestPost. The web family starts from createDefaultUriPathWeb(pathBaseForWeb), where pathBaseForWeb is "mesa". It appends one action segment with addUriPath and, except for listMesaForWeb, posts the MesaRequest as the body through requestPost.

The web family covers only the read side: listMesaForWeb, getMesaByNumeroForWeb and listComandasAssociadasForWeb. Everything that changes state lives only in the legacy family: confirmarChamadaGarcom, abrirMesaComanda, informarApelidoComanda and fecharMesaComanda. A caller that has switched to the web routes for reading therefore has to keep using MesaWS.svc for writing. The legacy shapes of these writes are awkward. abrirMesaComanda creates a table and a tab through a GET with everything in the query. informarApelidoComanda and fecharMesaComanda put the whole request in the query string and again in the body.

What I want is a web counterpart for each of the four write operations. Each one should take the same MesaRequest and return the same MesaResponseDroid as its legacy sibling, so a caller can switch one call at a time. The legacy methods stay exactly as they are. Their routes, their GET/POST choice and their duplicated parameters are a protocol the server relies on, and existing callers keep getting what they get today.

For naming the web actions I follow the convention the class already documents. The comment in getMesaByNumeroForWeb says that "getMesaByNumero" lacks the "ForDroid" suffix the other web actions have, and listComandasAssociadasForWeb posts to "listComandasAssociadasForDroid". So the new actions are "confirmarChamadaGarcomForDroid", "abrirMesaComandaForDroid", "informarApelidoComandaForDroid" and "fecharMesaComandaForDroid". These names still have to be checked against the web controller under "mesa". They are probably right given the convention, but the client cannot prove they exist. On the client side the public method names follow the existing "<legacy name>ForWeb" pattern, so confirmarChamadaGarcomForWeb sits naturally beside confirmarChamadaGarcom.

All four new methods use requestPost and send the MesaRequest only in the body, as getMesaByNumeroForWeb and listComandasAssociadasForWeb do. I considered mirroring each legacy method's transport exactly: a GET for abrirMesaComanda and confirmarChamadaGarcom, and query plus body for the other two. That would carry the legacy quirks into the new routes for no gain. The existing web methods already show the web side expects the request in the body. A GET that creates a table and a tab is exactly the thing worth leaving behind. There is also no addRequestParameters call in the web family. It needs a RequestType value, and there is no reason to believe the web controller reads query parameters at all.

Seven methods would then repeat the same two lines: createDefaultUriPathWeb(pathBaseForWeb) followed by addUriPath with an action name. Rather than copy that pair four more times, I add one private helper, createMesaWebUri(string action), that does both and returns the StringBuilder. The three existing web methods switch to it too. Their behaviour does not change: the same base, the same single segment and the same request or requestPost call afterwards. The helper is private and has a name specific to this class. That way it does not collide with anything the Api base class may already define and does not become part of the public surface.

I place each new web method directly after its legacy sibling instead of appending all of them to the end. The doc comments of the legacy methods explain preconditions in detail: the tab id for the waiter call, and the table plus the tab number for opening, nicknaming and closing. Keeping the pair together lets the web version's documentation say "same preconditions" next to the text it refers to. The doc comments stay in Portuguese like the other method doc comments in the file. The short inline notes stay in English, as the existing inline comments are.

The existing comments have to stay true. In listMesaForWeb the note says it is the only web method that uses request rather than requestPost. That remains correct because all four new methods use requestPost, so the comment stays. The note in getMesaByNumeroForWeb about the missing "ForDroid" suffix already overlooks listMesasComandas, which also lacks it, but it now describes more methods accurately. The comments inside abrirMesaComanda and informarApelidoComanda describe the legacy routes and are untouched. Since those quirks are why the web versions exist, each new method gets a one-line remark saying how it differs. I also give getMesaByNumeroForWeb and listComandasAssociadasForWeb short doc comments like the other methods. Once every operation has a ForWeb twin, those two would otherwise be the only undocumented web methods.

Take an example: a MesaRequest carrying a table with number 12 and a tab with number 3 that should be opened. Today the only option is abrirMesaComanda. It issues a GET to URL + "/MesaWS.svc/abrirMesaComanda" with the request flattened into the query by addRequestParameters under RequestType.AbrirMesaComanda, and the server creates the table if it is missing. With the new method, abrirMesaComandaForWeb builds the "mesa" web base plus the segment "abrirMesaComandaForDroid" and posts the same MesaRequest as the body. The response is read into MesaResponseDroid exactly as before. The legacy call is still available and still behaves the same way.

A second example is setting a nickname. informarApelidoComanda today appends the request to the query under RequestType.InformarApelidoComanda and then posts the same object as the body. informarApelidoComandaForWeb sends it once, in the body, to the "informarApelidoComandaForDroid" action. fecharMesaComandaForWeb does the same for closing. The closing employee is still whatever the MesaRequest carries, because the client adds nothing of its own.

Edge cases are mostly inherited. A null or incomplete MesaRequest is handled however requestPost and the server handle it today for getMesaByNumeroForWeb. I add no new validation, because the preconditions are checked on the server and reported in the response, as the legacy docs say ("Retorna sucesso ou nao de acordo com as pre condicoes"). The getMesaByNumeroForWeb parameter named request shadows the generic request method inside that body. It only calls requestPost, so the shadowing is harmless and I leave the parameter name alone. The new methods use obj, like the legacy ones, so nothing shadows request there.

No caller changes are required. Every existing public method keeps its name, signature, route and transport. The constant pathBaseForWeb stays public with the same value. The constructors are untouched. The only additions to the public surface are the four ForWeb methods.

A test should pin down the URI each web method produces: the "mesa" base followed by exactly one segment, with the suffix "ForDroid" for the four new actions and the unchanged "listMesasComandas" and "getMesaByNumero" for the old ones. It should also check that the new methods post rather than GET, and that they attach no query string. A regression check on abrirMesaComanda and informarApelidoComanda should confirm that the legacy URIs and their query parameters are byte-for-byte the same as before the helper was introduced.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Monta a uri de uma acao web sob "mesa"
+        /// </summary>
+        /// <param name="action">Nome da acao web que sera acrescentada ao caminho base</param>
+        /// <returns>Retorna a uri pronta para a chamada</returns>
+        private StringBuilder createMesaWebUri(string action)
+        {
+            StringBuilder uriPath = createDefaultUriPathWeb(pathBaseForWeb);
+            addUriPath(uriPath, action);
+
+            return uriPath;
+        }
+
+        /// <summary>
         /// Metodo ira listar as mesas que preenchem os parametros passados no objeto request, sejam eles livres: Mesa__Ide, Mesa__Numero e todas as outras propriedades que podem ser passadas na classe mesa request
         /// </summary>
         /// <returns>Retorna a listagem de mesas com as comandas de cada mesa</returns>
@@ -72,6 +85,19 @@
         }
 
         /// <summary>
+        /// Versao web de confirmarChamadaGarcom: deixa a chamada garcom flag como false na sua comanda
+        /// </summary>
+        /// <param name="obj">Deve ter dentro do request o objeto comanda com o ide</param>
+        /// <returns>Retorna o success de confirmacao que foi salvo ou nao</returns>
+        public MesaResponseDroid confirmarChamadaGarcomForWeb(MesaRequest obj)
+        {
+            // Unlike the legacy route, the request travels only in the POST body.
+            StringBuilder uriPath = createMesaWebUri("confirmarChamadaGarcomForDroid");
+
+            return requestPost<MesaResponseDroid, MesaRequest>(uriPath, obj);
+        }
+
+        /// <summary>
         /// Abre uma mesa se ainda nao existir no banco de dados, cria uma comanda dentro dela e devolve a mesa com as comandas populadas
         /// </summary>
         /// <param name="obj">Deve ter dentro do request a mesa e a comanda com o numero que se deseja abrir</param>
@@ -88,6 +114,19 @@
         }
 
         /// <summary>
+        /// Versao web de abrirMesaComanda: abre a mesa se ainda nao existir, cria a comanda e devolve a mesa com as comandas populadas
+        /// </summary>
+        /// <param name="obj">Deve ter dentro do request a mesa e a comanda com o numero que se deseja abrir</param>
+        /// <returns>Retorna a mesa com o numero da comanda que foi aberta</returns>
+        public MesaResponseDroid abrirMesaComandaForWeb(MesaRequest obj)
+        {
+            // Sent as a POST, so opening a table and tab no longer goes through a GET.
+            StringBuilder uriPath = createMesaWebUri("abrirMesaComandaForDroid");
+
+            return requestPost<MesaResponseDroid, MesaRequest>(uriPath, obj);
+        }
+
+        /// <summary>
         /// Ira informar o apelido da comanda que sera definito pelo funcAndroid que acabou de abrir a comanda
         /// </summary>
         /// <param name="obj">Deve ter dentro do request a mesa e a comanda com o numero que se deseja informar o apelido</param>
@@ -100,6 +139,19 @@
             addRequestParameters(uri, RequestType.InformarApelidoComanda, obj);
 
             return requestPost<MesaResponseDroid, MesaRequest>(uri, obj);
+        }
+
+        /// <summary>
+        /// Versao web de informarApelidoComanda: informa o apelido da comanda definido pelo funcAndroid que a abriu
+        /// </summary>
+        /// <param name="obj">Deve ter dentro do request a mesa e a comanda com o numero que se deseja informar o apelido</param>
+        /// <returns>Retorna sucesso ou nao de acordo com as pre condicoes</returns>
+        public MesaResponseDroid informarApelidoComandaForWeb(MesaRequest obj)
+        {
+            // The request is sent once, in the POST body only.
+            StringBuilder uriPath = createMesaWebUri("informarApelidoComandaForDroid");
+
+            return requestPost<MesaResponseDroid, MesaRequest>(uriPath, obj);
         }
 
 
@@ -121,31 +173,49 @@
         }
 
         /// <summary>
+        /// Versao web de fecharMesaComanda: fecha a comanda tornando seu campo ComandaStatus como fechado
+        /// </summary>
+        /// <param name="obj">Deve ter dentro do request a mesa e a comanda com o numero que se deseja fechar</param>
+        /// <returns>Retorna sucesso ou nao de acordo com as pre condicoes</returns>
+        public MesaResponseDroid fecharMesaComandaForWeb(MesaRequest obj)
+        {
+            // The request is sent once, in the POST body only.
+            StringBuilder uriPath = createMesaWebUri("fecharMesaComandaForDroid");
+
+            return requestPost<MesaResponseDroid, MesaRequest>(uriPath, obj);
+        }
+
+        /// <summary>
         /// Metodo ira listar as mesas que preenchem os parametros passados no objeto request, sejam eles livres: Mesa__Ide, Mesa__Numero e todas as outras propriedades que podem ser passadas na classe mesa request
         /// </summary>
         /// <returns>Retorna a listagem de mesas com as comandas de cada mesa</returns>
         public MesaResponseDroid listMesaForWeb(MesaRequest obj)
         {
             // The obj parameter is never sent: this issues a GET with no query parameters.
-            StringBuilder uriPath = createDefaultUriPathWeb(pathBaseForWeb);
-            addUriPath(uriPath, "listMesasComandas");
+            StringBuilder uriPath = createMesaWebUri("listMesasComandas");
 
             // This is the only web method in this class that uses request, not requestPost.
             return request<MesaResponseDroid>(uriPath);
         }
+        /// <summary>
+        /// Versao web de getMesaByNumero: busca a mesa pelo numero informado no request
+        /// </summary>
+        /// <returns>Retorna a mesa encontrada com suas comandas</returns>
         public MesaResponseDroid getMesaByNumeroForWeb(MesaRequest request)
         {
-            StringBuilder uriPath = createDefaultUriPathWeb(pathBaseForWeb);
             // The web action is "getMesaByNumero", without the "ForDroid" suffix the other web
             // actions have.
-            addUriPath(uriPath, "getMesaByNumero");
+            StringBuilder uriPath = createMesaWebUri("getMesaByNumero");
 
             return requestPost<MesaResponseDroid, MesaRequest>(uriPath, request);
         }
+        /// <summary>
+        /// Versao web de listComandasAssociadas: lista as comandas associadas a mesa do request
+        /// </summary>
+        /// <returns>Retorna a mesa com as comandas associadas</returns>
         public MesaResponseDroid listComandasAssociadasForWeb(MesaRequest request)
         {
-            StringBuilder uriPath = createDefaultUriPathWeb(pathBaseForWeb);
-            addUriPath(uriPath, "listComandasAssociadasForDroid");
+            StringBuilder uriPath = createMesaWebUri("listComandasAssociadasForDroid");
 
             return requestPost<MesaResponseDroid, MesaRequest>(uriPath, request);
         }
